The tool strip prepares four looks for its overflow arrow (normal, hovered, pressed, disabled) but never paints any of them, so users get no themed sign that buttons are hidden, and no feedback when they point at or press the overflow button. When items do not fit, the arrow should appear on the overflow button itself and follow the pointer, the press, the open drop-down and the enabled state. When everything fits, no arrow should show. The public `_State` field will then change along with the arrow, which callers reading it should expect.

The arrow code is half finished. `InitImages` cuts four frames out of one sprite, the `State` setter calls `UpdateImages` to choose one, and `DrawToolStripArrow` takes the `PaintEventArgs` of a paint pass. That method, however, only sets `OverflowButton.Overflow`, fills in a local `RenderRect` from the size of `_BackImgArrowCutted` and the strip's width, and then returns. Nothing is sent to `e.Graphics`, so the chosen frame never reaches the screen and every state looks the same.

The second gap is that nothing seems to feed the state. The setter refreshes the image and calls `Invalidate`, but a strip needs some input to move from `TSB_State.Normal` to `MouseOver` or `MouseDown`, and the setup in `InitControl` subscribes to nothing on the overflow button. As far as I can tell the state probably sits at `Normal` for the life of the control. Drawing the frame without tracking would give a static picture, so both halves belong together.

The abandoned rectangle also has the wrong position. It puts X at `this.Size.Width - 18 - 10` and leaves Y at 0. For a strip 400 pixels wide that is X 372, Y 0, with a 14 by 23 size, so it ends at 386. The framework puts its overflow button at the far right edge, normally 16 pixels wide, which is 384 to 400 here. An arrow at 372 would sit mostly beside the area that answers a click, possibly on top of an ordinary button.

I therefore derive the position from `OverflowButton.Bounds` and centre the frame in it. With bounds of 384, 0, 16, 30, the new rectangle is X 384 + (16 - 14) / 2 = 385 and Y 0 + (30 - 23) / 2 = 3, still 14 by 23. Under the present lines the same strip shows no frame at all. Following the real button also means that a right-to-left layout, where the button moves to the other side, needs no separate arithmetic.

The arrow must only appear when there is something behind it. I look for an item that is `Available` and reports `IsOnOverflow`, because that is the framework's own answer after layout. Comparing a running sum of item widths with the strip width looks tempting, but margins, padding and later size changes would all make such a sum drift. With three items that all fit, the check is false and the paint method returns early; once one of them moves to the overflow, the frame is drawn.

For the state I keep three small flags rather than assigning `State` directly in each handler. Pointer over, left button held and drop-down open can overlap, and the order in which they end is not fixed. If a leave handler simply wrote `Normal`, moving the pointer from the arrow into the open drop-down would make the arrow look idle while its menu is still showing. With flags, `GetArrowState` decides every time in one order: disabled first, then pressed or open, then hovered, then normal.

A click then reads as follows. Entering the button sets the hot flag and gives `MouseOver`. Pressing the left button gives `MouseDown`, and the opening drop-down keeps it there after the release. Moving away clears the hot and pressed flags, but the open flag still holds `MouseDown`. Closing the drop-down brings the arrow to `Normal`, or back to `MouseOver` if the pointer is still there.

I hook the events of `OverflowButton` instead of overriding the strip's own mouse methods. The strip would have to hit-test the button on each move, and would learn about the drop-down only indirectly. The button already raises enter, leave, down, up, opened, closed and enabled-changed events. Since `InitControl` is public and could be run again, the hooking step unsubscribes first, so a second run does not leave two copies of each handler.

Some changes arrive without a leave event. If the strip is widened while the pointer rests on the arrow, the button disappears and the hot flag could stay set, so the arrow would come back looking hovered at the next overflow. After a completed layout with nothing on the overflow I clear the flags. `ResetArrow` returns at once when none is set, which keeps ordinary layouts from doing extra work. Disabling the strip has a similar problem, so I clear hot and pressed there too.

The enabled check looks at both the strip and the button. I am not certain that the overflow button reports itself disabled when only its strip is, so asking both is the safe form. `OnEnabledChanged` covers the strip, including a parent being disabled, and the button's own event covers the other case.

Now that hovering really changes the state, the setter's full `Invalidate` would repaint the whole strip on every enter and leave. Only the arrow differs, so I invalidate just its rectangle. The chosen frame is still refreshed first by `UpdateImages`, and `_State` stays a public field with the same name and initial value. Code that writes it directly will find the value replaced at the next arrow event, which seems right now that the field describes something real.

The frame size is needed for cutting, placing and invalidating. I put the 14 by 23 size in one field and let a small helper compute the source rectangle from a frame index. Index 2 gives X 28, Y 0, 14 by 23, exactly what `2*14` and `0*23` give today, so the cut frames do not change. If the sprite is missing, `MakeCurrentImage` still returns a blank bitmap, and drawing that leaves whatever is underneath visible.

Disposal needs one addition. `Dispose` sets the frame references to null, and tearing down the base may close an open drop-down and raise its closed event. I detach the handlers first, only when `disposing` is true, and the paint method also returns when no frame is set. The existing assignment to `OverflowButton.Overflow` stays as it is. One thing to check is that the arrow method runs after the base has painted the items, since otherwise the renderer's own button would cover the frame.

Tests should pin the state order and the visibility rule. A narrow strip with several buttons should paint arrow pixels inside the overflow button's bounds, and the same strip made wide should not. Opening the drop-down and then leaving the button should keep `_State` at `MouseDown`, and closing it should give `Normal`. Disabling the strip should give `Disable`, and enabling it again should give `Normal`. Widening the strip while hovered and narrowing it again should also start from `Normal`.

@@ -1,7 +1,9 @@
 /*
  * Draws a top tool strip of fixed 30-pixel height: each paint tiles a background image, lets the
  * base draw the items, and the first paint installs SpGridStripRenderer. Four 14x23 arrow frames
- * are cut from one sprite at load, and UpdateImages picks the frame matching State. The Padding
+ * are cut from one sprite at load, and UpdateImages picks the frame matching State. While items
+ * overflow, that frame is painted over the overflow button, and State follows the pointer, the
+ * overflow drop-down and the enabled state. The Padding
  * and Dock setters ignore their input, so the Fill assigned at the end of OnPaint is stored as
  * Top. Adding and removing items keeps a running width total, and each completed layout gives
  * items a fixed margin and 23-pixel height.
@@ -51,6 +53,26 @@
 		/// </summary>
 		private int _DefaultHeight = 30;
 
+		/// <summary>
+		/// Pixel size of one arrow frame, used for cutting the sprite and for placing the arrow.
+		/// </summary>
+		private Size _ArrowSize = new Size(14, 23);
+
+		/// <summary>
+		/// True while the pointer is over the overflow button.
+		/// </summary>
+		private bool _ArrowHot = false;
+
+		/// <summary>
+		/// True while the left mouse button is held on the overflow button.
+		/// </summary>
+		private bool _ArrowPressed = false;
+
+		/// <summary>
+		/// True while the overflow drop-down is showing.
+		/// </summary>
+		private bool _ArrowOpen = false;
+
         bool bFirstTime = false;
 		/// <summary>
 		/// OnItemClicked casts every entry to SydaZaToolStripButton, so only such buttons may be
@@ -99,7 +121,8 @@
 				{
 					_State = value;
 					UpdateImages();
-					Invalidate();
+					// Only the arrow depends on State, so the rest of the strip is left alone.
+					Invalidate(GetArrowBounds());
 				}
 			}
 		}
@@ -117,6 +140,8 @@
             this.AutoSize = false;
 			this.Location = new Point(205, 25);
 			this.Size = new Size(this.Width-205, _DefaultHeight);
+
+			HookArrow();
 		}
 
 		new public System.Windows.Forms.Padding Padding
@@ -178,10 +203,101 @@
 		{
 			this.OverflowButton.Overflow = ToolStripItemOverflow.Always;
 
+			// Without hidden items there is no overflow button to mark.
+			if (_BackImgArrowCutted == null || !HasOverflowItems())
+				return;
+
+			e.Graphics.DrawImage(_BackImgArrowCutted, GetArrowBounds());
+		}
+
+		/// <summary>
+		/// Arrow rectangle in strip coordinates, centred on the overflow button so that the
+		/// picture and the clickable area coincide.
+		/// </summary>
+		private Rectangle GetArrowBounds()
+		{
+			Rectangle ButtonRect = this.OverflowButton.Bounds;
+
 			Rectangle RenderRect = new Rectangle();
-			RenderRect.Width		= _BackImgArrowCutted.Width;
-			RenderRect.Height		= _BackImgArrowCutted.Height;
-			RenderRect.X			= this.Size.Width - 18 - 10;
+			RenderRect.Width		= _ArrowSize.Width;
+			RenderRect.Height		= _ArrowSize.Height;
+			RenderRect.X			= ButtonRect.X + (ButtonRect.Width - _ArrowSize.Width) / 2;
+			RenderRect.Y			= ButtonRect.Y + (ButtonRect.Height - _ArrowSize.Height) / 2;
+
+			return RenderRect;
+		}
+
+		/// <summary>
+		/// True when the last layout moved at least one available item to the overflow.
+		/// </summary>
+		private bool HasOverflowItems()
+		{
+			foreach(ToolStripItem it in this.Items)
+			{
+				if (it.Available && it.IsOnOverflow)
+					return true;
+			}
+
+			return false;
+		}
+
+		private TSB_State GetArrowState()
+		{
+			// The order matters: an open drop-down keeps the pressed look even after the pointer
+			// has left the button.
+			if (!this.Enabled || !this.OverflowButton.Enabled)
+				return TSB_State.Disable;
+
+			if (_ArrowPressed || _ArrowOpen)
+				return TSB_State.MouseDown;
+
+			if (_ArrowHot)
+				return TSB_State.MouseOver;
+
+			return TSB_State.Normal;
+		}
+
+		private void UpdateArrowState()
+		{
+			State = GetArrowState();
+		}
+
+		private void ResetArrow()
+		{
+			if (!_ArrowHot && !_ArrowPressed && !_ArrowOpen)
+				return;
+
+			_ArrowHot		= false;
+			_ArrowPressed	= false;
+			_ArrowOpen		= false;
+			UpdateArrowState();
+		}
+
+		private void HookArrow()
+		{
+			// InitControl is public, so a second call must not subscribe twice.
+			UnhookArrow();
+
+			ToolStripOverflowButton btn = this.OverflowButton;
+			btn.MouseEnter		+= new EventHandler(Arrow_MouseEnter);
+			btn.MouseLeave		+= new EventHandler(Arrow_MouseLeave);
+			btn.MouseDown		+= new MouseEventHandler(Arrow_MouseDown);
+			btn.MouseUp			+= new MouseEventHandler(Arrow_MouseUp);
+			btn.DropDownOpened	+= new EventHandler(Arrow_DropDownOpened);
+			btn.DropDownClosed	+= new EventHandler(Arrow_DropDownClosed);
+			btn.EnabledChanged	+= new EventHandler(Arrow_EnabledChanged);
+		}
+
+		private void UnhookArrow()
+		{
+			ToolStripOverflowButton btn = this.OverflowButton;
+			btn.MouseEnter		-= new EventHandler(Arrow_MouseEnter);
+			btn.MouseLeave		-= new EventHandler(Arrow_MouseLeave);
+			btn.MouseDown		-= new MouseEventHandler(Arrow_MouseDown);
+			btn.MouseUp			-= new MouseEventHandler(Arrow_MouseUp);
+			btn.DropDownOpened	-= new EventHandler(Arrow_DropDownOpened);
+			btn.DropDownClosed	-= new EventHandler(Arrow_DropDownClosed);
+			btn.EnabledChanged	-= new EventHandler(Arrow_EnabledChanged);
 		}
 
 		public void InitImages()
@@ -191,10 +307,10 @@
 
 			// The sprite holds frames side by side 14 pixels apart: Normal at x 0, Over at 14,
 			// Down at 28, Disable at 42.
-			m_BackImgArrowCuttedNormal	= MakeCurrentImage(_BackImgArrow, new Rectangle(0*14, 0*23, 14, 23));
-			m_BackImgArrowCuttedOver	= MakeCurrentImage(_BackImgArrow, new Rectangle(1*14, 0*23, 14, 23));
-			m_BackImgArrowCuttedDown	= MakeCurrentImage(_BackImgArrow, new Rectangle(2*14, 0*23, 14, 23));
-			m_BackImgArrowCuttedDisable	= MakeCurrentImage(_BackImgArrow, new Rectangle(3*14, 0*23, 14, 23));
+			m_BackImgArrowCuttedNormal	= MakeCurrentImage(_BackImgArrow, GetArrowFrame(0));
+			m_BackImgArrowCuttedOver	= MakeCurrentImage(_BackImgArrow, GetArrowFrame(1));
+			m_BackImgArrowCuttedDown	= MakeCurrentImage(_BackImgArrow, GetArrowFrame(2));
+			m_BackImgArrowCuttedDisable	= MakeCurrentImage(_BackImgArrow, GetArrowFrame(3));
 		}
 
 		public void UpdateImages()
@@ -206,6 +322,14 @@
 			else if(State == TSB_State.Disable)		_BackImgArrowCutted				= m_BackImgArrowCuttedDisable;
 		}
 
+		/// <summary>
+		/// Region of the arrow sprite that holds the frame with the given zero-based index.
+		/// </summary>
+		private Rectangle GetArrowFrame(int index)
+		{
+			return new Rectangle(index * _ArrowSize.Width, 0, _ArrowSize.Width, _ArrowSize.Height);
+		}
+
 		private Image MakeCurrentImage(Image source, Rectangle part)
 		{
 			// Copies the chosen region into a new bitmap of the region's size; with a null source
@@ -222,6 +346,59 @@
 		}
 
 		#endregion Method
+
+		#region Arrow Event
+
+		private void Arrow_MouseEnter(object sender, EventArgs e)
+		{
+			_ArrowHot = true;
+			UpdateArrowState();
+		}
+
+		private void Arrow_MouseLeave(object sender, EventArgs e)
+		{
+			// The release may happen outside the button, so the press ends here as well.
+			_ArrowHot		= false;
+			_ArrowPressed	= false;
+			UpdateArrowState();
+		}
+
+		private void Arrow_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			_ArrowPressed = true;
+			UpdateArrowState();
+		}
+
+		private void Arrow_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			_ArrowPressed = false;
+			UpdateArrowState();
+		}
+
+		private void Arrow_DropDownOpened(object sender, EventArgs e)
+		{
+			_ArrowOpen = true;
+			UpdateArrowState();
+		}
+
+		private void Arrow_DropDownClosed(object sender, EventArgs e)
+		{
+			_ArrowOpen = false;
+			UpdateArrowState();
+		}
+
+		private void Arrow_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateArrowState();
+		}
+
+		#endregion Arrow Event
 
 		#region Overide
 
@@ -306,11 +483,32 @@
 				}
 			}
 			base.OnLayoutCompleted(e);
-		}
-
+
+			// Once everything fits, the overflow button goes away without a mouse-leave.
+			if (!HasOverflowItems())
+				ResetArrow();
+		}
+
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// A disabled strip gets no mouse events, so pointer flags would go stale.
+			if (!this.Enabled)
+			{
+				_ArrowHot		= false;
+				_ArrowPressed	= false;
+			}
+			UpdateArrowState();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Detached first, since closing the drop-down below would still raise its events.
+			if (disposing)
+				UnhookArrow();
+
 			_BackImgCenter			= null;
 			_BackImgArrow			= null;
 			_BackImgArrowCutted		= null;
